On the SORT page, the note "Data out of range!" cannot be trusted. If drawing or saving a diagram fails once, the note is written across it even though its values are within limits, so readers see a false statement about the vehicle data. Conversely, a value that is not a number passes the range checks and gets no note. The note should appear exactly when one of a diagram's two values is outside its limits. A failed save should still get its second try, and a diagram that cannot be produced should lead to the page's existing message box.

The note "Data out of range!" is a statement about vehicle data, and whoever reads the report will take it as one. So I start by asking when the present code prints it. There are two places: the normal branch for a diagram that is not available, and the catch block around drawing and saving. The first is right. The second has nothing to do with the data, and that is the core of the problem.

The inner try draws either the focus image or the note, then calls `bitmap.Save` and returns the filename. If anything in there throws, the catch draws the note onto the same bitmap and saves again. It never looks at `Available`. The bitmap may already hold the full diagram with its marker, so the reader gets a correct diagram with a false sentence across it. The method also returns the filename as if all had gone well, so `CreateSORTDiagrams` has no way to notice.

A concrete case: speed 40, stops 5 and stop time 30. All three are within their limits, so all three diagrams are available. Suppose the first save of the speed and stops diagram throws because another program briefly holds the file open, and the second save succeeds. Under the present lines the file on disk shows the marker and, at (265, 140), the words "Data out of range!". Under the new lines the second attempt writes the same untouched bitmap, so the file shows the marker and nothing else.

The second attempt itself is worth keeping. It lets a page survive a single failed save today, and I do not want to take that away. What is wrong is only that the retry is mixed up with changing the picture. So I separate the two: a small helper, `SavePicture`, saves the bitmap up to twice and reports whether it worked, and it never draws. The number of attempts stays at two, with no waiting in between, just as now.

Drawing errors need a different answer. If `DrawImage` throws for an available diagram, the present catch saves the template with the note on it, which is again a false claim. Trying the same draw again on a bitmap in an unknown state does not look promising, and saving a diagram without its marker would be misleading in its own way. The method already has a way to say that a picture failed, the empty string, so I return that.

This has a visible consequence. When drawing fails for one diagram, the page now shows its attention message instead of three pictures, one of them wrongly labelled. The caller already treats an empty string that way after two failed saves, so no new kind of outcome appears. I considered keeping the two good pictures and putting a message in the third cell, but that changes the page layout and is a separate decision. A page that says it has no diagrams is better than one that says something untrue about the data.

The other half of the problem lies in the range checks. They start from true and switch availability off when a value is above its maximum or below zero. Every comparison with NaN is false, so `speed > 50d || speed < 0d` is false for NaN and the diagrams stay available. The position is then computed from NaN and cast to int, which has no defined result, so the marker probably ends up far outside the picture. The reader would see a full diagram without marker and without note.

Whether NaN can really arrive depends on what the runtime data holds, which still has to be checked; if the raw values are integers it cannot. The three variables are doubles, though, and the check is easy to state so that it does not matter. I ask whether the value is inside, `Value >= 0d && Value <= Maximum`, instead of whether it is outside. For NaN this is false, so the affected diagrams are unavailable and get the note. Take speed NaN with stops 5 and stop time 30: today all three diagrams count as available, and afterwards only the one without speed does.

For every ordinary number both forms agree. A speed of exactly 50 or exactly 0 is in range before and after, and so are 10 stops and a stop time of 50. A speed of 55 turns off the two diagrams that use speed, leaving the one of stop time and stops, as it does now. Infinite values already fail one of the two old comparisons and fail the new one too. The limits themselves do not move.

With the check written that way, it is natural to hold one flag per value and derive the three availabilities from them. The present code does it the other way round, with each failed check clearing two of three flags, and the reader has to work out which diagram depends on which value. `speedStopsAvailable = speedInRange && stopsInRange` says it directly. I could have added a `double.IsNaN` test to each old condition instead, but that adds three more clauses to an already indirect block.

Drawing the note moves into a method of its own, with the same text, font and position, and after this only the branch for unavailable diagrams calls it. The font and brush are needed nowhere else, so they move along and are created only when the note is drawn. At present they are created for every picture and never disposed; inside the new method they sit in `using` blocks.

There is a small side effect for diagrams that really are out of range. Today, if their first save fails, the note is drawn a second time over itself before the retry, which can make the smoothed edges of the letters look heavier. Since the retry no longer draws, the note is drawn once. The finally block keeps releasing the graphics, the bitmap and the focus image, on the new return in the catch as well.

Some comments have to follow. The one above the three calls says that an empty string comes back only when saving fails, and drawing now counts too. The returns text of the picture method and the summary at the top of the file should name both causes as well, and the summary should mention that a picture can carry the note instead of a marker. None of the method signatures change, and the filenames passed in stay as they are.

A test should pin down the meaning of the note from both sides. With in-range values and a target that fails on the first save only, the saved picture should equal the one from an undisturbed run. With a target that can never be written, for instance a path occupied by a directory, the page should show the attention message. For the checks, the values 0, the maximum, just above it, just below zero and NaN cover each of the three inputs, with attention to which two diagrams each one affects.

@@ -2,9 +2,10 @@
  * Builds the SORT report page from a DIWA5 ECU file. CreatePage gets the header tab from a header
  * generator, has CreateSORTDiagrams fill the inherited strHTMLCodeContent field, and then writes
  * the page file. CreateSORTDiagrams reads three runtime values and range-checks them, then calls
- * CreatePictureTimeSORT once per diagram. Each of those calls paints a marker onto a copy of a
- * resource template and saves it as PNG in a SORT subfolder. Only when all three pictures were
- * saved are image cells appended to the content; otherwise, on invalid data or on any exception,
+ * CreatePictureTimeSORT once per diagram. Each of those calls paints a marker, or a note when a
+ * value is out of range, onto a copy of a resource template and saves it as PNG in a SORT
+ * subfolder. Only when all three pictures were drawn and saved are image cells appended to the
+ * content; otherwise, on invalid data or on any exception,
  * the content is replaced by a localized message box.
  */
 using System;
@@ -101,29 +102,19 @@
                     // gives 30, and any driving time below 50 or above 100 puts stop time out of
                     // range.
                     double stopTime = 100d - drivingTime;
-                    bool speedStopsAvailable = true;
-                    bool speedTimeAvailable = true;
-                    bool timeStopsAvailable = true;
-                    // Each diagram uses two of the three values, so each failed check disables
-                    // both diagrams that contain that value. Speed must lie in 0..50, stops in
-                    // 0..10 and stop time in 0..50, all bounds inclusive.
-                    if (speed > 50d || speed < 0d)
-                    {
-                        speedStopsAvailable = false;
-                        speedTimeAvailable = false;
-                    }
-                    if (stops > 10d || stops < 0d)
-                    {
-                        speedStopsAvailable = false;
-                        timeStopsAvailable = false;
-                    }
-                    if (stopTime > 50d || stopTime < 0d)
-                    {
-                        timeStopsAvailable = false;
-                        speedTimeAvailable = false;
-                    }
-                    // Disabled diagrams are still rendered, on the empty template with an
-                    // out-of-range note, so a call returns an empty string only when saving fails.
+                    // Speed must lie in 0..50, stops in 0..10 and stop time in 0..50, all bounds
+                    // inclusive.
+                    bool speedInRange = IsInRange(speed, 50d);
+                    bool stopsInRange = IsInRange(stops, 10d);
+                    bool stopTimeInRange = IsInRange(stopTime, 50d);
+                    // Each diagram uses two of the three values and is available only when both of
+                    // them are in range.
+                    bool speedStopsAvailable = speedInRange && stopsInRange;
+                    bool speedTimeAvailable = speedInRange && stopTimeInRange;
+                    bool timeStopsAvailable = stopTimeInRange && stopsInRange;
+                    // Unavailable diagrams are still rendered, on the empty template with an
+                    // out-of-range note, so a call returns an empty string only when the picture
+                    // could not be drawn or saved.
                     string resultSpeedStops = CreatePictureTimeSORT(SORTDiagramTypes.SpeedStops, speed, stops, speedStopsAvailable, fileSpeedStops);
                     string resultSpeedTime = CreatePictureTimeSORT(SORTDiagramTypes.SpeedTime, speed, stopTime, speedTimeAvailable, fileSpeedTime);
                     string resultTimeStops = CreatePictureTimeSORT(SORTDiagramTypes.TimeStops, stopTime, stops, timeStopsAvailable, fileTimeStops);
@@ -163,14 +154,12 @@
         ///<summary>
         ///Creates one SORT diagram with the focus point at the given values.
         ///</summary>
-        ///<returns>The filename, or an empty string if the picture could not be created.</returns>
+        ///<returns>The filename, or an empty string if the picture could not be drawn or saved.</returns>
         private string CreatePictureTimeSORT(SORTDiagramTypes DiagramType, double X, double Y, bool Available, string Filename)
         {
             Graphics graphics;
             Bitmap bitmap;
             Bitmap focus;
-            Font messageFont = new Font("Arial", 14f, FontStyle.Bold);
-            Brush messageBrush = new SolidBrush(Color.Black);
             // This is the pixel position of the diagram origin in the template. X grows to the
             // right of it and Y grows upwards, which is why Y is subtracted from originY.
             int originX = 78;
@@ -216,36 +205,26 @@
             focus = new Bitmap(ResourceReportSORT.Focus);
             try
             {
-                try
+                // The note is drawn only for values that failed their range check. A drawing or
+                // saving error says nothing about the data, so it never leads to the note.
+                if (Available)
                 {
                     // The point is rounded to whole pixels, and the focus image is drawn with its
                     // top-left corner here.
                     Point focusPoint = new Point((int)Math.Round(X + originX, 0), (int)Math.Round(originY - Y, 0));
-                    Point messagePoint = new Point(265, 140);
-                    if (Available)
-                        graphics.DrawImage(focus, focusPoint);
-                    else
-                        graphics.DrawString("Data out of range!", messageFont, messageBrush, messagePoint);
-                    // If drawing or saving throws, the catch writes the note onto the same bitmap,
-                    // which may already hold the focus image, and tries to save once more.
-                    bitmap.Save(Filename, ImageFormat.Png);
-                    return Filename;
-                }
-                catch
-                {
-                    try
-                    {
-                        Point messagePoint = new Point(265, 140);
-                        graphics.DrawString("Data out of range!", messageFont, messageBrush, messagePoint);
-                        bitmap.Save(Filename, ImageFormat.Png);
-                        return Filename;
-                    }
-                    catch
-                    {
-                        // An empty string tells CreateSORTDiagrams that this picture failed.
-                        return "";
-                    }
-                }
+                    graphics.DrawImage(focus, focusPoint);
+                }
+                else
+                {
+                    DrawOutOfRangeNote(graphics);
+                }
+                // An empty string tells CreateSORTDiagrams that this picture failed.
+                return SavePicture(bitmap, Filename) ? Filename : "";
+            }
+            catch
+            {
+                // The picture could not be drawn, so no file is written for it.
+                return "";
             }
             finally
             {
@@ -257,6 +236,50 @@
             }
         }
 
+        ///<summary>
+        ///Checks a value against the range from 0 to the given maximum, both inclusive.
+        ///</summary>
+        ///<returns>True if the value is in range, or false if it is outside or not a number.</returns>
+        private bool IsInRange(double Value, double Maximum)
+        {
+            // Both comparisons are false for NaN, so such a value is never in range.
+            return Value >= 0d && Value <= Maximum;
+        }
+
+        ///<summary>
+        ///Writes the out-of-range note onto a diagram.
+        ///</summary>
+        private void DrawOutOfRangeNote(Graphics Target)
+        {
+            using (Font messageFont = new Font("Arial", 14f, FontStyle.Bold))
+            using (Brush messageBrush = new SolidBrush(Color.Black))
+            {
+                Point messagePoint = new Point(265, 140);
+                Target.DrawString("Data out of range!", messageFont, messageBrush, messagePoint);
+            }
+        }
+
+        ///<summary>
+        ///Saves a finished diagram as PNG and tries once more if the first attempt fails.
+        ///</summary>
+        ///<returns>True if the file was saved, or false if both attempts failed.</returns>
+        private bool SavePicture(Bitmap Picture, string Filename)
+        {
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                try
+                {
+                    Picture.Save(Filename, ImageFormat.Png);
+                    return true;
+                }
+                catch
+                {
+                    // The picture stays untouched, so the next attempt saves the same content.
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// The value selects the template pair and the axis scales in CreatePictureTimeSORT.
         /// </summary>
